The random music button on the mod selection form can roll the same track that is already playing, so a click often seems to do nothing. Worse, if the rolled module file is missing from the music folder, the click stops and frees the current music before it notices, leaving silence and only a log warning. I want each click to switch to a different track when another one is available, to choose only among files that are actually there, and to keep the current music playing when no track file exists at all.

Today cmdrandomplay_Click does its work in a fixed order once Form2 reports that music is available. It calls BASS_Stop, BASS_Free and BASS_Init first. Then it creates a fresh System.Random and rolls Next(1, 6). After that it builds "track{n}.s3m" for 1 or "track{n}.xm" for the others, joins it under BriviTia\music below Form1.pathString, and only then checks File.Exists. If the file is there, the module is loaded, the volume is set from trackGain and playback starts. If not, the else branch writes "[Warn] music file not found." to the log window.

Two weaknesses follow from that order and that roll. The roll knows nothing about the track that is playing now, so with all five files present there is a one in five chance of restarting the same module. That sounds like the button failed. The other problem is that the existence check comes after the device has been stopped and freed. A missing file does not just fail to start something new. It silences what was already playing, and Form2.stream is left pointing at a stream that no longer exists.

The fix has two halves. The choice of track has to look at which files exist and at the track started last time. And the choice has to happen before anything is stopped. I want the destructive Stop, Free and Init sequence to run only once there is a file to load.

For the choice, I build the list of track numbers 1 through 5 whose files exist. I call it found. From it I drop the track remembered from the previous successful play, and pick uniformly among what remains. If nothing remains, because the only file present is the one just played, I fall back to that file rather than report it missing. Replaying the one available module is better than claiming there is nothing to play. If found is empty, the helper returns 0 and the click logs the same "[Warn] music file not found." text as before and returns. That return sits inside the try and before the Stop call, so the current stream keeps playing and Form2.stream stays valid. Volume changes from trackGain_Scroll and boxMusic_Click then still reach a live channel.

One alternative is to keep the single roll and simply reroll when it matches the last track. That would still stop the music when the file is missing, and it loops without bound if only one file exists. Another is to try each track in turn after the device has already been freed. That keeps the silence problem. Filtering the existing files first fixes both problems, and with five candidates it costs five File.Exists calls per click, which is nothing for a button.

The file name rule moves into a small static helper that takes a track number and returns the full path. Both the filter and the load use it, so the s3m-for-track-1 rule and the folder layout stay written in one place, and the old example comments move with it. The folder, the names and the extensions do not change, so existing installs keep working.

The remembered track is an instance field on Form5 that starts at 0. No track has that number, so the first click chooses uniformly among all existing files. It is set right after BASS_ChannelPlay, next to the existing step that ticks boxMusic. A click that ends with the warning or in the catch block therefore leaves it alone. If BASS_MusicLoad returns a zero handle without throwing, the track is still remembered. That only steers the next pick away from a file that just failed to load, so I accept it.

I also replace the per-click new System.Random with one shared static generator. On .NET Framework the parameterless constructor seeds from the tick count, so two quick clicks can produce the same sequence. With one generator held for the life of the process, that cannot happen. No caller touches this code path: the other partial files only call ShowPreviewAsync, so the new private members have no outside users to keep compatible. I pick names distinctive enough that they probably do not clash with members in the other Form5 partial files. That still has to be checked when the project is built.

The File.Exists check before the load stays. After this change it only guards against a file disappearing between the pick and the load. A short comment says so, so nobody deletes it as redundant. Losing the file in that tiny window would still silence the music, as today. I do not try to cover that case further.

Take one example: all five files present, and the last click started track 3. Under the present lines, tracks 1 to 5 each come up with probability one in five, and a roll of 3 restarts the same module. Under the new lines found is 1, 2, 3, 4, 5. With 3 removed, four candidates remain, each with probability one in four, and track 3 never repeats immediately.

A second example: only track2.xm exists in the music folder and music is playing. Under the present lines, four rolls out of five hit a missing file. Those clicks stop and free the device, log the warning and leave silence. Under the new lines found is just 2. If 2 was the last track, the remaining list is empty and the helper falls back to 2, so the module restarts instead of going quiet. If nothing is in the folder at all, the helper returns 0, the warning is logged and the current music is untouched.

The early probe block at the top of the handler stays as it is. A click with the box checked may still try BASS_Init and set musicAvailable. The log texts, the volume order and the boxMusic tick after playback all stay. The summary comment of the handler needs updating so it says the choice avoids the previous track and that a missing folder no longer stops playback. The old comment about the Random bound disappears with the roll it described.

A test should pin down the selection rule apart from BASS. With a temporary folder as Form1.pathString, it should check four things. With no files the pick returns 0. With one file that was also the last track, it returns that track. With several files it never returns the last track. With track 1 present its path ends in track1.s3m. A manual check confirms that clicking with an empty music folder leaves the running module audible.

The edge cases I care about are covered: a last track of 0, a last track whose file has since been removed, and a single available file. In the second case that track is simply not in found, and the pick works over whatever files remain.

@@ -31,6 +31,20 @@
     public partial class Form5 : Form
     {
         /// <summary>
+        /// Number of background modules in the music folder, numbered from 1.
+        /// </summary>
+        private const int MusicTrackCount = 5;
+        /// <summary>
+        /// One generator shared by all random plays, so quick repeated clicks do not start from the
+        /// same time-based seed.
+        /// </summary>
+        private static readonly System.Random musicRandom = new System.Random();
+        /// <summary>
+        /// The track started by the last successful random play on this form, or 0 before the first
+        /// one. The next random play avoids it when another track file exists.
+        /// </summary>
+        private int lastMusicTrack;
+        /// <summary>
         /// Receives overall download progress. Invoke blocks the calling thread until the UI thread
         /// has run the re-entrant call; on that second pass InvokeRequired is false, so only the
         /// else branch writes to the controls.
@@ -152,7 +166,9 @@
                     }
         }
         /// <summary>
-        /// Starts a random background track. If music was not yet available, a checked box makes
+        /// Starts a random background track, chosen among the track files that exist and different
+        /// from the previous one whenever another file is present. If no track file exists, the
+        /// music already playing keeps playing. If music was not yet available, a checked box makes
         /// this click try to bring BASS up first.
         /// </summary>
         private void cmdrandomplay_Click(object sender, EventArgs e)
@@ -189,6 +205,15 @@
             {
                 try
                 {
+                    // The track is chosen among the files that exist before anything is stopped,
+                    // so a click that finds no music file leaves the module already playing
+                    // untouched and Form2's stream handle still valid.
+                    var track = PickMusicTrack();
+                    if (track == 0)
+                    {
+                        My.MyProject.Forms.frmLOG.AddLine("[Warn] music file not found.");
+                        return;
+                    }
                     // Stop, Free and Init release any running device and stream and reopen the
                     // device, so the new module replaces whatever was playing. The return value of
                     // this Init is not checked.
@@ -196,16 +221,9 @@
                     Bass.BASS_Free();
                     Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_CPSPEAKERS, IntPtr.Zero, Guid.Empty);
 
-                    System.Random rnd = new System.Random();
-                    // The upper bound of Random.Next is exclusive, so track is 1 through 5.
-                    var track = rnd.Next(1, 6);
-                    // Track 1 is the only .s3m module; the others are .xm. For example, a roll of
-                    // 4 gives "track4.xm".
-                    var fileExtension = track == 1 ? "s3m" : "xm";
-                    var musicFile = $"track{track}.{fileExtension}";
-                    // The music folder is BriviTia\music under Form1.pathString, so the file for a
-                    // roll of 1 is BriviTia\music\track1.s3m there.
-                    var musicPath = Path.Combine(Form1.pathString, @"BriviTia\music", musicFile);
+                    var musicPath = MusicTrackPath(track);
+                    // The file existed when the track was chosen; this check still catches it
+                    // disappearing before the load.
                     if (File.Exists(musicPath))
                     {
                         // An offset of 0 and a length of 0 load the whole file; the handle is
@@ -217,6 +235,8 @@
                         // slider level instead of full volume.
                         Bass.BASS_ChannelSetAttribute(My.MyProject.Forms.Form2.stream, BASSAttribute.BASS_ATTRIB_VOL, gainLevel);
                         Bass.BASS_ChannelPlay(My.MyProject.Forms.Form2.stream, false);
+                        // Remembering the track lets the next click move on to a different one.
+                        lastMusicTrack = track;
                         // The box is ticked after playback starts, so the on/off control matches
                         // the audible state.
                         if (!boxMusic.Checked) boxMusic.Checked = true;
@@ -236,6 +256,36 @@
             }
         }
         /// <summary>
+        /// Builds the full path of a background module. Track 1 is the only .s3m module; the others
+        /// are .xm, so track 4 gives "track4.xm". The music folder is BriviTia\music under
+        /// Form1.pathString, so track 1 is BriviTia\music\track1.s3m there.
+        /// </summary>
+        private static string MusicTrackPath(int track)
+        {
+            var fileExtension = track == 1 ? "s3m" : "xm";
+            var musicFile = $"track{track}.{fileExtension}";
+            return Path.Combine(Form1.pathString, @"BriviTia\music", musicFile);
+        }
+        /// <summary>
+        /// Picks a track whose file exists, uniformly among those other than the last one played.
+        /// When the last track is the only file present it is picked again, and 0 means no track
+        /// file exists at all.
+        /// </summary>
+        private int PickMusicTrack()
+        {
+            var found = Enumerable.Range(1, MusicTrackCount)
+                .Where(t => File.Exists(MusicTrackPath(t)))
+                .ToList();
+            if (found.Count == 0)
+                return 0;
+
+            var fresh = found.Where(t => t != lastMusicTrack).ToList();
+            if (fresh.Count == 0)
+                return found[0];
+
+            return fresh[musicRandom.Next(fresh.Count)];
+        }
+        /// <summary>
         /// Ends the whole application from this form, releasing BASS first when music is in use.
         /// </summary>
         private void cmdExitForm5_Click(object sender, EventArgs e)
